A surrender can name the same person twice: when the first and second policy holder carry the same unique number, validation accepts it without complaint, although a unique number should belong to one holder only. Such an entry should be reported with its own message against the second holder's number, even when the two differ only in letter case or surrounding spaces. Surrenders with one holder, or two different ones, must validate as before.

The constructor registers one length rule per field, and each rule sees only its own property. The rule on IdentifysecondPolicyHolderUniqueNo asks whether that value is non-empty and whether IsTextLengthValid accepts it, and nothing relates it to IdentifyfirstPolicyHolderUniqueNo. A surrender whose second holder is a copy of the first therefore comes through clean as long as each value is short enough. For a validator concerned with identifying two holders, that is a real gap, because the mistake only shows when the two fields are looked at together.

I add one more rule on IdentifysecondPolicyHolderUniqueNo, using the form of Must that also receives the entity, so the predicate can read the first holder's number. Attaching the failure to the second number makes sense because the second holder is the optional looking half of the pair and the more likely one to have been filled in by copying. I keep it separate from the length rule, since its message has to differ: "Maximum character exceeded." would be misleading for a repeated number. I compare only the unique numbers. Two holders may legitimately share a title or a name, and I am not certain that a tax identification can never be shared, so those fields stay out of it.

Blank values need care. If either number is null, empty or only spaces, there is nothing to compare and the predicate returns true, so a surrender with a single holder gains no error, and neither does one where both numbers are missing. Because the predicate deals with this itself, the rule needs no When guard. Otherwise both values are trimmed and compared with OrdinalIgnoreCase, since stray spaces or a different letter case do not make it another holder. Inner spaces and punctuation still count as differences; stripping them would mean assuming a number format that I have no basis for.

Take "A1001" for the first holder and "a1001 " for the second, both presumably within the accepted length. Today neither number yields an error. With the new rule the result carries one error on IdentifysecondPolicyHolderUniqueNo saying that the two holders must have different unique numbers. With "A1001" and "A1002", or "A1001" and an empty second number, the new predicate returns true and adds nothing. If a repeated number is also too long, the length errors and the new one appear together, because they come from separate rules.

Several comments speak of one rule per field, of all rules sharing a message, or of one error per over-length field, so they have to be reworded to stay true. Tests should pin the exact repeat, the repeat that differs by case and padding, two distinct numbers, and each blank combination, checking the property name as well as the message. Any caller that assumes every failure is about length probably deserves a quick check.

@@ -1,8 +1,9 @@
 /*
  * Checks that the text fields of an SgSurrender stay within the length accepted by
- * ValidatorHelpers.IsTextLengthValid, with empty fields left unchecked. The constructor registers
- * one FluentValidation rule per field through RuleFor. IsSatisfiedby then runs all of those rules
- * against an entity through Validate and returns the collected result.
+ * ValidatorHelpers.IsTextLengthValid, with empty fields left unchecked, and that the two policy
+ * holders do not carry the same unique number. The constructor registers one FluentValidation
+ * length rule per field through RuleFor, plus one rule comparing the unique numbers. IsSatisfiedby
+ * then runs all of those rules against an entity through Validate and returns the collected result.
  */
 using System;
 using FluentValidation;
@@ -25,8 +26,8 @@
         /// </summary>
         public SgSurrenderIdentificationTagValidator()
         {
-            // All eleven rules share this message, so a failing result names the property but not
-            // its limit.
+            // All eleven length rules share this message, so a failing length result names the
+            // property but not its limit.
             var ddi = "Maximum character exceeded." ;
             // The When guard skips null or empty values, so a null contact number produces no
             // error, and only a non-empty value reaches IsTextLengthValid.
@@ -36,7 +37,7 @@
             RuleFor(p => p.IdentifyfirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p=> !String.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName)).WithMessage(ddi);
 
             // The remaining first and second policy holder fields follow the same pattern, each
-            // validated independently.
+            // length checked independently.
             RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p=> !String.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)).WithMessage(ddi);
             RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p=> !String.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo)).WithMessage(ddi);
             RuleFor(p => p.IdentifysecondPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid).When(p=> !String.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle)).WithMessage(ddi);
@@ -46,10 +47,28 @@
             RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p=> !String.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)).WithMessage(ddi);
 
 
+            // Unlike the length rules, this one looks at both holders: a repeated unique number
+            // means the same holder was entered twice. The error is reported on the second holder.
+            RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(DiffersFromFirstUniqueNo).WithMessage("First and second policy holder must have different unique numbers.");
         }
 
         /// <summary>
-        /// Returns the full ValidationResult, with one error per over-length non-empty field.
+        /// Compares the unique numbers without regard to case or surrounding spaces. A blank number
+        /// on either side identifies nobody, so it never counts as a repeat.
+        /// </summary>
+        private static bool DiffersFromFirstUniqueNo(SgSurrender entity, string secondUniqueNo)
+        {
+            var firstUniqueNo = entity.IdentifyfirstPolicyHolderUniqueNo;
+            if (String.IsNullOrWhiteSpace(firstUniqueNo) || String.IsNullOrWhiteSpace(secondUniqueNo))
+            {
+                return true;
+            }
+            return !String.Equals(firstUniqueNo.Trim(), secondUniqueNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full ValidationResult, with one error per over-length non-empty field and one
+        /// more if the second policy holder repeats the unique number of the first.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SgSurrender entity)
          {
